Scrolling in the craft list stops short of its limits. When a drag step or an inertia step would carry the rows past an edge, the whole step is thrown away, so a quick drag or flick leaves the list hanging some distance before the edge instead of settling on it.

The tutorial start position is applied by hand without any limit check, and the scroll state is never reset when the list is rebuilt. The list should always come to rest exactly at its edges. The tutorial start should obey the same limits, and every rebuild should start from a clean scroll state.

Today the rows carry the scroll position themselves. Each row's localPosition is set once in LoadElements at -165 * i. After that, every drag or inertia step shifts every row's y by the same amount. Nothing records how far the list has scrolled. The only way to know is to read the first and last rows' positions back every time.

The limit check reads those positions and works on the predicted result. In the Moved branch, dy comes from diff.y. The code computes clampTop = topPos.y - dy and clampBot = botPos.y - dy. If clampTop < 0 or clampBot > -300, dy is set to 0 and the rows do not move that frame. The inertia block does the same with inertialY, and it also ends the inertia.

The result is that the list can never reach an edge with a step larger than the gap that remains. Suppose the top row sits at 20 and the finger moves the rows down by 50 in one frame. clampTop is 20 - 50 = -30, so the step is cancelled and the top row stays at 20. The same happens at the bottom during a flick. Take eight rows scrolled so the bottom row is at -360, with an inertia step of -120 (raising the rows). clampBot is -360 + 120 = -240, which is above -300. Inertia stops and the bottom row stays at -360, 60 units short of where it is allowed to rest. A user sees the list stop in mid-air with a ragged gap, and only slow, fine drags can close it.

The tutorial start is a second, related weakness. In the Craft_Tap_Create phase, LoadElements writes -165 * i + 495 straight into each row, which puts row 3 at the top. No limit check is applied. If the list is too short for that offset, the bottom row starts above -300. A step only goes through when the predicted bottom lands at or below -300, so every drag step is then cancelled until a single step is large enough to carry the bottom row past the limit. This holds in both directions. With the bottom row at -200, moving the rows down by 50 gives -250, which is still above -300 and still rejected. In practice the list is frozen. The 495 is also a bare number standing for three row spacings, repeated next to a separate 165.

The third weakness is stale state across rebuilds. UnloadElements clears the rows and turns off controllerEnabled, but it leaves isInertialScroll, inertialY, isTouched, isScrollStarted and dragTime as they were. The craft menu calls LoadElements and UnloadElements as the screen opens and closes. If the screen closes mid-flick, the next LoadElements turns the controller back on with isInertialScroll still true. The freshly laid-out rows then start drifting on the first Update.

I want to move the list to a single scroll offset. Row i sits at its base y (-165 * i) plus scrollOffset. The limits become a range for that one number. The top row must stay at or above 0, so the offset must be at least 0. The bottom row must stay at or below -300, so the offset must be at most 165 * (count - 1) - 300. That upper bound is computed once after the rows are built and stored as maxScrollOffset. For a list short enough that the bound would be negative, it is floored at 0, so the top limit wins and the list simply does not scroll.

One helper moves the list by a delta. It clamps the new offset into that range, writes every row's y from the offset, and reports whether the clamp cut the move short. The drag branch uses it with -diff.y. This keeps the existing sign: the old code subtracted dy from every row, and adding -dy to the offset does the same. The inertia block uses it with -inertialY and ends inertia when it reports a cut. That matches the old rule that inertia stops on contact with a limit. The difference is that the rows now arrive at the edge instead of stopping short.

I considered keeping the position-reading approach and shortening dy to the remaining gap instead of zeroing it. It would fix the gap. But it still spreads the limit logic over two copies that read the first and last rows back, and it still leaves the tutorial placement and any future "show this row" request writing raw positions that can end up out of range. A stored offset gives one place where the limits live. Because every row's y is rebuilt from its index each time, rows cannot drift apart through float accumulation.

The tutorial start then becomes a request to show row 3 at the top. The offset is set to 165 * 3 and clamped like everything else. For a long enough list the result is identical to today. With eight rows, maxScrollOffset is 165 * 7 - 300 = 855, and 495 fits, so row 3 sits at 0 and row 7 at -1155 + 495 = -660, exactly as before. A short list instead lands at the deepest valid position, and dragging works. I expose this row-scrolling as a public method because showing a particular row is an obvious need for the menu. No existing caller has to use it. The magic numbers become named constants for the spacing, the bottom limit and the tutorial row, and the existing comments are rewritten to say the same things in terms of them.

The stale-state problem gets a small reset routine. It clears the touch flags, inertia, drag time and scroll start position. LoadElements calls it before building rows, and UnloadElements calls it after clearing them, which also zeroes the offset and its bound. A rebuilt list therefore always starts still, at offset 0, or at the tutorial row.

Some things do not change. The Began branch still cancels inertia and resets dragTime. The flick test in Ended is untouched, as is the Lerp decay and its comment. The ScrollArea collider test, the dialog flow and the element setup code all stay the same. The dialog buttons never touch positions. Clip.UpdateClipList is still called once at the end of LoadElements, now after the offset has been applied, so the clip sees the final layout. The header comment describing scrolling is updated to say that drags and flicks are clamped to the limits rather than merely stopped.

There are edge cases to consider. A delta of zero at an edge reports no cut, because the clamped value equals the target, so a still finger does not disturb anything. A drag pushing into an edge keeps the offset pinned at the bound every frame. An out-of-range row request, negative or past the end, clamps into range. An empty list loops over nothing, so the helpers are safe. The maximum is floored at 0 in that case as well. The positioning relies on the list index matching the row index, which holds because rows are appended in loop order into a list that UnloadElements empties.

A test should pin down several things. A drag step that would cross the top ends with the top row exactly at 0, for example offset 20 moved by -50 ending at 0 rather than staying at 20. A flick that would overshoot the bottom ends with the bottom row exactly at -300 and inertia off. With a long list the tutorial start still puts row 3 at 0, and with a list too short for that it puts the bottom row at -300 and the list still scrolls. Finally, unloading during inertia and loading again leaves the rows at their base positions with no movement on the next frame.

@@ -2,8 +2,9 @@
  * Builds the craft list, one row per special firework, and lets the player spend points to unlock
  * entries. LoadElements fills each row with name, icons, hand icons and unlock cost, picks the
  * locked or unlocked look, and enables the unlock button only when points cover the cost.
- * Scrolling works like the album but reacts only to the ScrollArea collider, stops the bottom row
- * at -300 and allows flicks under 0.2 s. An unlock button press stores the chosen ID and cost and
+ * Scrolling works like the album but reacts only to the ScrollArea collider, clamps drags and
+ * flicks so the top row never drops below 0 and the bottom row never rises above -300, and allows
+ * flicks under 0.2 s. An unlock button press stores the chosen ID and cost and
  * opens a confirm dialog. DialogYes spends the points, unlocks, checks for an honor rank-up, saves
  * and refreshes every row. Both answers close the dialog, and tutorial phases are advanced along
  * the way.
@@ -38,6 +39,17 @@
     private float dragTime;
 
     /// <summary>
+    /// Rows are laid out from one scroll offset: row i sits at -ROW_SPACING * i + scrollOffset.
+    /// The offset stays between 0, where the top row sits at 0, and maxScrollOffset, where the
+    /// bottom row sits at BOTTOM_LIMIT. A list too short to reach BOTTOM_LIMIT does not scroll.
+    /// </summary>
+    private const float ROW_SPACING = 165f;
+    private const float BOTTOM_LIMIT = -300f;
+    private const int TUTORIAL_START_ROW = 3;
+    private float scrollOffset;
+    private float maxScrollOffset;
+
+    /// <summary>
     /// Pending selection for the confirm dialog; -1 means none. DialogYes requires both to be set,
     /// and both are reset after every answer and when the close tween ends.
     /// </summary>
@@ -49,6 +61,10 @@
         ConfirmDialog.SetActiveRecursively(false);
 
         CurrentPoint.text = KumaStatus.GetPoint().ToString();
+
+        // A rebuilt list always starts still, whatever the previous one was doing.
+        ResetScrollState();
+        scrollOffset = 0;
 
         int numElems = GameData.FIREWORKS_SPECIAL_NUM;
         for (int i = 0; i < numElems; i++) {
@@ -58,15 +74,10 @@
 
             GameObject eSet = (GameObject)Instantiate(ScrollElementPrefab);
             eSet.transform.parent = Clip.gameObject.transform;
-            // Rows are 165 units apart, so row 3 sits at -495.
-            Vector3 ePos = new Vector3(0, -165 * i, 0);
+            // Rows start at their unscrolled base position; the scroll offset is applied once
+            // all rows exist.
+            Vector3 ePos = new Vector3(0, GetRowBaseY(i), 0);
             eSet.transform.localPosition = ePos;
-			// In the Craft_Tap_Create tutorial phase every row is raised by 495, three rows'
-			// spacing, so row 3 starts at the top.
-			if ( TutorialManager.IsTutorial() && TutorialManager.GetCurrentPhase() == TutorialManager.Phase.Craft_Tap_Create ) {
-				Vector3 ePos2 = new Vector3(0, -165 * i + 495, 0);
-				eSet.transform.localPosition = ePos2;
-			}
             Craft_ScrollElement elem = eSet.GetComponent<Craft_ScrollElement>();
 
             elem.ID = fObj.ID;
@@ -142,6 +153,18 @@
             scrollElements.Add(eSet.GetComponent<Craft_ScrollElement>());
         }
 
+        // The bottom row may rise no higher than BOTTOM_LIMIT. For example, eight rows give
+        // 165 * 7 - 300 = 855.
+        maxScrollOffset = Mathf.Max(0f, ROW_SPACING * (scrollElements.Count - 1) + BOTTOM_LIMIT);
+
+		// In the Craft_Tap_Create tutorial phase the list starts with row 3 at the top, or as
+		// close to it as the bottom limit allows.
+		if ( TutorialManager.IsTutorial() && TutorialManager.GetCurrentPhase() == TutorialManager.Phase.Craft_Tap_Create ) {
+			ScrollToRow(TUTORIAL_START_ROW);
+		} else {
+			ApplyScrollOffset();
+		}
+
         Clip.UpdateClipList();
         controllerEnabled = true;
     }
@@ -156,6 +179,9 @@
             Destroy(iElem.gameObject);
         }
         scrollElements.Clear();
+        ResetScrollState();
+        scrollOffset = 0;
+        maxScrollOffset = 0;
         Resources.UnloadUnusedAssets();
     }
 
@@ -218,24 +244,9 @@
                 if (hit.collider.gameObject.name == "ScrollArea") {
                     isScrollStarted = true;
                     Vector3 diff = scrollStartPos - eventPos;
-                    float dy = diff.y;
-                    Craft_ScrollElement topElem = scrollElements[0];
-                    Craft_ScrollElement botElem = scrollElements[scrollElements.Count - 1];
-                    Vector3 topPos = topElem.gameObject.transform.localPosition;
-                    Vector3 botPos = botElem.gameObject.transform.localPosition;
-                    float clampTop = topPos.y - dy;
-                    float clampBot = botPos.y - dy;
-                    // The step is cancelled whole if the top row would drop below 0 or the bottom
-                    // row rise above -300.
-                    if (clampTop < 0 || clampBot > -300) {
-                        dy = 0;
-                    }
-
-                    foreach (Craft_ScrollElement iElem in scrollElements) {
-                        Vector3 iPos = iElem.gameObject.transform.localPosition;
-                        iPos.y -= dy;
-                        iElem.transform.localPosition = iPos;
-                    }
+                    // Moves as far as the limits allow, so a fast drag still ends with the top row
+                    // exactly at 0 or the bottom row exactly at -300.
+                    ScrollBy(-diff.y);
 
                     scrollStartPos = eventPos;
                     prevInputPosition = eventPos;
@@ -258,23 +269,66 @@
             // 60 fps, until a limit stops it.
             inertialY = Mathf.Lerp(inertialY, 0, Time.deltaTime * 9);
 
-            Craft_ScrollElement topElem = scrollElements[0];
-            Craft_ScrollElement botElem = scrollElements[scrollElements.Count - 1];
-            Vector3 topPos = topElem.gameObject.transform.localPosition;
-            Vector3 botPos = botElem.gameObject.transform.localPosition;
-            float clampTop = topPos.y - inertialY;
-            float clampBot = botPos.y - inertialY;
-            if (clampTop < 0 || clampBot > -300) {
+            // The list glides up to the limit it hits and inertia ends there.
+            if (ScrollBy(-inertialY)) {
                 inertialY = 0;
                 isInertialScroll = false;
             }
-
-            foreach (Craft_ScrollElement iElem in scrollElements) {
-                Vector3 iPos = iElem.gameObject.transform.localPosition;
-                iPos.y -= inertialY;
-                iElem.transform.localPosition = iPos;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Local y of a row before scrolling. Rows are ROW_SPACING apart, so row 3 sits at -495.
+    /// </summary>
+    private float GetRowBaseY(int index) {
+        return -ROW_SPACING * index;
+    }
+
+    /// <summary>
+    /// Moves the list by delta, positive raising the rows, as far as the limits allow. Returns
+    /// true when a limit cut the move short. For example, with the top row at 20 a delta of -50
+    /// leaves the top row at 0 and returns true.
+    /// </summary>
+    private bool ScrollBy(float delta) {
+        float target = scrollOffset + delta;
+        scrollOffset = Mathf.Clamp(target, 0, maxScrollOffset);
+        ApplyScrollOffset();
+        return scrollOffset != target;
+    }
+
+    /// <summary>
+    /// Scrolls so the given row sits at the top, or as close to it as the limits allow, and
+    /// cancels any running inertia.
+    /// </summary>
+    public void ScrollToRow(int index) {
+        scrollOffset = Mathf.Clamp(ROW_SPACING * index, 0, maxScrollOffset);
+        isInertialScroll = false;
+        inertialY = 0;
+        ApplyScrollOffset();
+    }
+
+    /// <summary>
+    /// Places every row from its index and the current offset, so rows never drift apart.
+    /// </summary>
+    private void ApplyScrollOffset() {
+        for (int k = 0; k < scrollElements.Count; k++) {
+            Transform rowTransform = scrollElements[k].transform;
+            Vector3 rowPos = rowTransform.localPosition;
+            rowPos.y = GetRowBaseY(k) + scrollOffset;
+            rowTransform.localPosition = rowPos;
+        }
+    }
+
+    /// <summary>
+    /// Clears touch and inertia state so a rebuilt list does not continue an old drag or flick.
+    /// </summary>
+    private void ResetScrollState() {
+        isTouched = false;
+        isScrollStarted = false;
+        isInertialScroll = false;
+        inertialY = 0;
+        dragTime = 0;
+        scrollStartPos = Vector2.zero;
     }
 
     /// <summary>
